The IN-list helper only accepts byte, ushort and uint values. Most identifiers and keys in queries are int or long, so callers must cast or convert arrays first, and negative values cannot be passed at all. Accept signed int and long values directly. Write every number in a culture-independent form so a negative sign never depends on the machine's regional settings.

Today `GenerateIN` has three overloads, for byte, ushort and uint. Each one boxes the values into an object array with `Array.Copy` and hands them to the private `GenerarIN` with `pblnEsCadena` set to false. None of them takes a signed type. A caller holding an `int[]` of IDs, the most common case, cannot pass it. Neither can one holding a `long[]`. A literal list such as `GenerateIN(-1, 5)` does not compile, because no overload accepts a negative constant. The usual workaround is a manual conversion at each call site, which is noise and easy to get wrong.

The fix that fits the file is two more overloads, `params int[]` and `params long[]`. They follow exactly the pattern of the existing ones: copy into an object array and delegate. I considered one generic or `params object[]` entry point. It would also accept strings, dates and arbitrary objects on the unquoted path, which the quoted `GenerarINCadena` exists to keep apart. Typed overloads keep the API honest.

Signed values expose a second issue in `GenerarIN`. The numeric branch writes the first element with `Append(object)` and the rest with `ToString()`. Both format with the current culture. For unsigned types that never matters. For negative numbers, the sign comes from `NumberFormatInfo.NegativeSign`, and some cultures use a character other than the ASCII hyphen, which would produce invalid SQL. So I format both the first element and the loop elements through `Convert.ToString(value, CultureInfo.InvariantCulture)`. I use the fully qualified `System.Globalization` name, the same way the method already spells out `System.Text.StringBuilder`, so no import is needed. The quoted branch is left alone.

Compatibility needs care with overload resolution. A call like `GenerateIN(3, 300)` currently binds to ushort through constant conversion and yields "3,300". With an int overload, identity conversion is better, so it binds to int and still yields "3,300". Calls with typed byte, ushort or uint variables or arrays keep their exact-match overload. Mixed byte and ushort arguments still prefer ushort over int. For unsigned values, invariant formatting gives the same digits as before, so no existing output changes. New behaviour: `GenerateIN(-1, 5)` now compiles and gives "-1,5" regardless of culture. `GenerateIN(new long[] { 9000000000, 2 })` gives "9000000000,2". An empty array of either type still returns string.Empty through the existing length check.

Tests should pin down several cases: negative int and long lists, including under a culture whose negative sign is not a hyphen; a single-element list, which exercises only the first-element branch; an empty array; and that byte and uint results are unchanged.

@@ -62,6 +62,40 @@
     }
 
     /// <summary>
+    /// Generar una cadena con los valores para el formato 'IN (A,B,C)' para aquellos casos en los que se
+    /// requiere esta cadena en un query (admite valores negativos)
+    /// </summary>
+    /// <param name="pintValores">Valores que se incluirán en el IN</param>
+    /// <returns>Cadena con los valores del IN (se devuelve un string vacío si no se envía ningún valor)</returns>
+    public static string GenerateIN(params int[] pintValores)
+    {
+      //Inicializar el array a utilizar
+      object[] larrValores = new object[pintValores.Length];
+      //Traspasar los valores del array al nuevo objeto
+      Array.Copy(pintValores, larrValores, pintValores.Length);
+
+      //Delegar la llamada
+      return GenerarIN(false, larrValores);
+    }
+
+    /// <summary>
+    /// Generar una cadena con los valores para el formato 'IN (A,B,C)' para aquellos casos en los que se
+    /// requiere esta cadena en un query (admite valores negativos)
+    /// </summary>
+    /// <param name="plngValores">Valores que se incluirán en el IN</param>
+    /// <returns>Cadena con los valores del IN (se devuelve un string vacío si no se envía ningún valor)</returns>
+    public static string GenerateIN(params long[] plngValores)
+    {
+      //Inicializar el array a utilizar
+      object[] larrValores = new object[plngValores.Length];
+      //Traspasar los valores del array al nuevo objeto
+      Array.Copy(plngValores, larrValores, plngValores.Length);
+
+      //Delegar la llamada
+      return GenerarIN(false, larrValores);
+    }
+
+    /// <summary>
     /// Generar una cadena con los valores para el formato 'IN ('A', 'B', 'B')' para aquellos casos en los que se
     /// requiere esta cadena en un query
     /// </summary>
@@ -93,7 +127,8 @@
       if (pblnEsCadena)
         LsbResultado.AppendFormat("'{0}'", Convert.ToString(pobjValores[0]).Replace("'", "''"));
       else
-        LsbResultado.Append(pobjValores[0]);
+        //Incluir el valor numérico con formato invariante (el signo negativo no depende de la cultura)
+        LsbResultado.Append(Convert.ToString(pobjValores[0], System.Globalization.CultureInfo.InvariantCulture));
 
       //Recorrer los elementos disponibles en el arreglo
       for (int intValoresIndice = 1; intValoresIndice < pobjValores.Length; intValoresIndice++)
@@ -103,8 +138,8 @@
           //Incluir el valor con comillas simples
           LsbResultado.AppendFormat(",'{0}'", pobjValores[intValoresIndice].ToString().Replace("'", "''"));
         else
-          //Incluir el resultado en el constructor (separado por coma)
-          LsbResultado.AppendFormat(",{0}", pobjValores[intValoresIndice].ToString());
+          //Incluir el resultado en el constructor (separado por coma y con formato invariante)
+          LsbResultado.AppendFormat(",{0}", Convert.ToString(pobjValores[intValoresIndice], System.Globalization.CultureInfo.InvariantCulture));
       }//for para procesar cada uno de los elementos disponibles en el arreglo
 
       //Retornar el resultado
